When a database update misbehaves, the writer leaves nothing to diagnose it with. A failed update does not record which statement was running or whether it failed in preparation or execution. An update that matches no row looks like any other, a statement with an empty set list is built silently, and a rejected where clause does not say which table it was for. Please add diagnostics covering statement building and execution. They should use standard .NET tracing, be off by default, and never write bound parameter values. Statements, return values and exceptions must stay as they are.

ExecuteCommand does two things today: it calls PrepareCommand and returns whatever _command.ExecuteNonQuery gives back. If either call throws, the exception leaves the method with no mention of the statement involved, and from the outside it is hard to tell a preparation problem from a database rejection. If neither throws, the only result is a number, and whether anyone looks at a zero depends on the caller.

BuildStatement has the same gap one step earlier. It writes the update keyword, the escaped table name and the set keyword, then the fields, then the where keyword and its clause. Nothing checks whether any field was written. With a table T and no field to set, the text is "update T set ", a line break, and then " where " with the clause. That is not a valid update, but it is stored like any good one and the trouble only surfaces when a database sees it.

The where clause is the other place where context gets lost. The comment there says the setter throws when the clause is empty, which is a sound rule. At that moment the method knows the table and how far the statement has got, and neither is recorded. A job that writes several tables leaves its author to work out which record definition is at fault.

I use TraceSource from System.Diagnostics. It needs no new dependency, it is silent until someone configures it, and it checks its switch before formatting, so a disabled source costs very little per record. The source takes its name from the class's full type name, which gives whoever configures it something predictable to look for. The program may well have a reporting facility of its own, but I would have to check how it behaves before leaning on it here, and sending these messages to it could change what users of existing jobs see.

For execution, I keep one try block around both calls and a boolean that turns true once PrepareCommand returns. The catch block reports whether the command was being prepared or executed, the exception's type and the command text, then rethrows with a bare throw so that the same exception and its stack trace reach the caller. Two separate try blocks would say the same with more repetition. The text needs one caution: while preparation is incomplete, the command may still carry text from an earlier record, so a comment says so and the stage in the message lets a reader judge it.

I leave the exception's message out of the trace on purpose. Database errors often quote the offending value, for instance in a duplicate key report, and the trace should not become a copy of row data. For the same reason I write no parameter values. The statement text itself is written, and it can contain whatever literals the job's author put into an inline expression or a where clause; the header comment states plainly that the text is traced. The exception still carries its full message to the caller.

The row count deserves a distinction in level. Zero rows is not an error: a caller may quite reasonably try an update first and act on the zero. A warning for each such record would be noise, so zero is traced as Information and every other count as Verbose. That includes the negative one some providers return when they do not report a count; it is not the same as zero and is passed through untouched. Take an update that matches nothing: at present the method returns 0 and leaves no sign, whereas with the tracing it still returns 0 and an Information event gives the count with the command text.

During building I keep the escaped table name in a local so that every message can carry it, and it goes into the statement exactly as before. Two counters track the fields written and the segments closed. I count locally instead of asking the segment collection for its size, because the messages are about what this method has done. The mapped column name also goes into a local, is traced, and is then quoted into the text. That event comes before the field's setter is initialised, so if a setter throws, the last column in a verbose trace is the one being handled.

For the empty set list I choose a warning over an exception. Throwing would probably be defensible on its own, but the adapter constructs an update command for a record and keeps it as UpdateCmd, and such a command might be built for a job that never runs it. Rejecting it at build time could break a job that works today. In the table T example, the stored text is identical to the present one, and the warning names T before the where clause is appended.

Inline expressions split the statement, so one event at the end could not show the whole text. I trace each segment as it closes, while the builder still holds its content, and the last one after it is stored. Passing the builder itself as the argument means its text is only produced if the event is really written. Suppose T has a single field, mapped to Total, with an inline expression. Segment 1 is traced with the update text up to the expression, and a fresh builder starts with " where ". If the clause is empty, today only the setter's exception emerges; afterwards an error event also names T, says one field was handled and shows the open segment, and then the same exception continues.

DbWriterSelectCommand derives from this class and overrides both methods. The trace source is private and static, so it adds nothing to what the subclass inherits for use, and being static it is ready even if the base constructor happens to build the statement. Signatures and the inherited constants keep their shape.

A test should attach a listener with the source switched to Verbose and pin down four things: a zero count gives an Information event and returns 0, a failing execution gives an Error event that says "executing" and lets the same exception instance through, a record with no field to set gives a warning with unchanged statement text, and an empty where clause gives an error naming the table. It should also check that a recognisable parameter value appears in none of the events. One limit remains: a listener that itself throws would disturb the update, which I accept as the usual contract of .NET tracing once somebody turns it on.

@@ -5,7 +5,12 @@
  * its expression. Each segment therefore holds its own text and the setters that fill its
  * parameters. ExecuteCommand prepares the command from these segments and returns the affected row
  * count.
+ *
+ * Diagnostics go to a trace source named after the full name of this class, which is silent until
+ * it is configured. Statement text is traced, but values bound to parameters never are.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Common;
 using System.Text;
@@ -23,6 +28,9 @@
 		protected const string SQL_SET_EQUAL = " = ";
 		protected const string SQL_WHERE = " where ";
 
+		// Static, so that it is ready whenever the statement is built.
+		private static readonly TraceSource _updateTrace = new TraceSource(typeof(DbWriterUpdateCommand).FullName);
+
 		public DbWriterUpdateCommand(
 		  IDatabase db,
 		  TransformRecordDefinition recDef,
@@ -31,9 +39,32 @@
 
 		public override int ExecuteCommand(DbConnection connnection, Transaction transaction, DbTransaction dbTransaction)
 		{
-			PrepareCommand(connnection, _command, transaction, dbTransaction);
+			bool prepared = false;
+			int affectedRows;
 
-			return _command.ExecuteNonQuery();
+			try
+			{
+				PrepareCommand(connnection, _command, transaction, dbTransaction);
+				prepared = true;
+
+				affectedRows = _command.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				// While preparation is incomplete, the command may still hold the text of an
+				// earlier record. The exception message is left out as it can quote row values.
+				_updateTrace.TraceEvent(TraceEventType.Error, 0,
+					"Update failed while {0} the command ({1}). Command text: {2}",
+					prepared ? "executing" : "preparing", ex.GetType().Name, _command.CommandText);
+				throw;
+			}
+
+			// Matching no row is not an error, but it is worth more attention than a normal update.
+			_updateTrace.TraceEvent(
+				affectedRows == 0 ? TraceEventType.Information : TraceEventType.Verbose, 0,
+				"Update affected {0} row(s). Command text: {1}", affectedRows, _command.CommandText);
+
+			return affectedRows;
 		}
 
 		protected override void BuildStatement(IDatabase db, TransformRecordDefinition recDef, NamespacedTable namespacedTable)
@@ -48,10 +79,13 @@
 
 			StringBuilder sbCmd = new StringBuilder();
 			sbCmd.Append(SQL_UPDATE);
-			sbCmd.Append(namespacedTable.EscapeEntity(db));
+			var target = namespacedTable.EscapeEntity(db);
+			sbCmd.Append(target);
 			sbCmd.AppendLine(SQL_SET);
 
 			bool first = true;
+			int fieldCount = 0;
+			int segmentCount = 0;
 
 			foreach (TransformRecordField fld in fields)
 			{
@@ -61,7 +95,13 @@
 				else
 					sbCmd.Append(",");
 
-				sbCmd.Append(db.QuoteIdentifier(fld.AttributeByName(DbWriterMetaPresenter.MAP_TO_FLD)));
+				// Traced before the value setter is initialised, so that if that fails, the last
+				// column in the trace is the one at fault.
+				string column = fld.AttributeByName(DbWriterMetaPresenter.MAP_TO_FLD);
+				fieldCount++;
+				_updateTrace.TraceEvent(TraceEventType.Verbose, 0, "Update of {0}: setting column {1}", target, column);
+
+				sbCmd.Append(db.QuoteIdentifier(column));
 				sbCmd.Append(SQL_SET_EQUAL);
 
 				// An operation attribute that is present but empty falls back to a plain
@@ -79,6 +119,11 @@
 					textSegment.CommandText = sbCmd.ToString();
 					_cmdSegment.Add(textSegment);
 
+					segmentCount++;
+					_updateTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Update of {0}: segment {1} closed after the inline expression for column {2}: {3}",
+						target, segmentCount, column, sbCmd);
+
 					textSegment = new CommandTextSegment();
 					sbCmd = new StringBuilder();
 				}
@@ -95,17 +140,36 @@
 				}
 			}
 
+			if (fieldCount == 0)
+				_updateTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Update of {0}: no field is mapped to a column that can be set, so the set list is empty", target);
+
 			sbCmd.Append(SQL_WHERE);
 
 			DbWriterWhereClauseValueSetter whereClauseValSetter = new DbWriterWhereClauseValueSetter();
-			// The where setter throws when the clause is empty, so an update is never built
-			// without a where clause.
-			whereClauseValSetter.Initialise(recDef.FieldById(0), sbCmd, _command, db);
+			try
+			{
+				// The where setter throws when the clause is empty, so an update is never built
+				// without a where clause.
+				whereClauseValSetter.Initialise(recDef.FieldById(0), sbCmd, _command, db);
+			}
+			catch (Exception ex)
+			{
+				_updateTrace.TraceEvent(TraceEventType.Error, 0,
+					"Update of {0}: the where clause could not be built ({1}) after {2} field(s). Open segment: {3}",
+					target, ex.GetType().Name, fieldCount, sbCmd);
+				throw;
+			}
 
 			textSegment.ValueSetters.Add(whereClauseValSetter);
 
 			textSegment.CommandText = sbCmd.ToString();
 			_cmdSegment.Add(textSegment);
+
+			segmentCount++;
+			_updateTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Update of {0}: built with {1} field(s) in {2} segment(s). Last segment: {3}",
+				target, fieldCount, segmentCount, sbCmd);
 		}
 	}
 }
